When something the nail scene depends on is absent, setup dies with a bare null reference that says nothing about the cause. A missing guide stops character setup before the hand is added, a missing hand model can leave the role with no hand, and a missing particle prefab also swallows the button sound. Cleanup has the same weakness: one failing step skips the base cleanup. We want each missing part named in the error log along with its effect, the rest of the scene still working, and cleanup always reaching the base class.

The nail scene is assembled from parts that live outside this class: a guide component among the children, a UI control on the same object, a main camera, a hand prefab and the particle prefabs. The present code fetches each one and uses it in the next breath. When one is absent, the log shows a null reference or a loader exception, and whoever set up the scene has to work back from a stack trace to find which part it was.

The poor message is only half the trouble; the other half is where the failure lands. In initCharacter the guide is initialised before AddHand runs. If GetComponentInChildren finds no NailGuideControl, the InitGuide call throws, and by then HideSomeDress has already run. The role is left in its nail pose with clothing switched off and no hand model, all because a tutorial aid is absent.

So I want two things from every one of these places: an error that names the part and says what the scene goes without, and a sensible way to carry on. A single try/catch around the whole of initCharacter would produce a log line, but it would still skip AddHand when the guide is missing. Checking each part where it is fetched lets the independent steps stay independent.

Two small helpers cover the reporting. ReportMissing takes the part and the consequence and passes the scene object as log context, so clicking the entry in the editor leads to the right object. It is an instance method for that reason. PlayParticle is static, so prefab loading needs its own static helper, LoadPrefab, which logs without a context object.

LoadPrefab has to deal with an uncertainty: I have not settled whether CocoLoad.Instantiate returns null for an unknown prefab or throws. Rather than rest the behaviour on a guess, I catch an exception from that one call and treat it the same as a null result. The catch is broad, but it surrounds only the load, and the full exception text goes into the log as the reason, so the stack trace is not lost.

The hand is the part that matters most here. By the time AddHand runs, HideSomeDress has probably switched off the role's own hand to make room for the model. If the model does not load, carrying on quietly would give a nail salon without a hand. I therefore turn the role's own hand back on in that case. It may not look as good as the dedicated model, but there is something on screen to work with.

A loaded prefab can still be unusable. Today the result of GetComponentInChildren for a SkinnedMeshRenderer goes straight into SetPartSkinColor. A hand without that renderer cannot be tinted, and since it is meant to follow the role's bones, it most likely shows nothing either. I treat it like a failed load: report it, destroy the instance, clear nailHand and show the role's hand. I keep the renderer lookup after RebindModelBone, where it is now, in case rebinding affects what the lookup finds.

PlayParticle is the easiest place to see the difference. Take the call from the pattern button, with "particle/Particle_nail_star_001" and CocoAudioID.Nail_02, and suppose the loader gives back null. Under the present lines, particle.transform throws, PlaySound is never reached, and the exception travels up into the button's own handling. Under the new lines the log says that prefab 'particle/Particle_nail_star_001' could not be loaded, only the sound is played, with the reason that the loader returned nothing. The position is skipped and Nail_02 still plays.

When the prefab does load, the same call behaves as before: the particle is parented to the UI canvas, placed at the converted position, and the sound follows. The signature and the default of Nail_01 stay as they are, so the accessory, clear, rhinestone, ring and shape buttons need no attention. I leave the canvas lookup alone; a missing UI canvas is a much larger fault than a missing star effect and still throws.

The camera and the UI control get the same treatment. Without a main camera, initScene now reports it and leaves the view alone instead of throwing on the transform. In initUI there are two possible gaps, and they deserve different messages: either the role entity was never created, which points back at initCharacter, or NailUIControl is not on the object. Both end in the nail UI not being started, but the remedy differs. The order in which the lookup and the entity are checked does not matter to a healthy scene.

The serialized braceletsColliderRoot is a slightly different case. It is handed to NailRoleEntity.Init whatever its value, so an unassigned field surfaces later, if at all. I do not know that Init rejects a null root, so I only report it and still pass it through. That gives the person editing the scene a pointer without altering what Init receives.

Cleanup needs a different tool. In cleanCharacter the steps run in sequence, so an exception from ResumeSomeDress leaves the hand alive, the role entity uncleared and base.cleanCharacter uncalled. One from roleEntity.Clear also skips the base call. The role is probably carried on to other scenes, which makes half-finished cleanup worse than the original fault. I use nested try/finally rather than catching, because an exception here signals a real defect and should still reach the caller. With ResumeSomeDress throwing, the present code stops there; the new code destroys the hand, clears the entity, runs the base cleanup and then lets the exception continue. If two steps throw, the later exception replaces the earlier one, which I accept.

Some things stay out on purpose. I do not wrap RebindModelBone or NailRoleEntity.Init, since a failure there is not a missing part and has no obvious fallback in this class. The header comment does need a few more words, because it describes cleanup order and would otherwise say nothing about failures. The log calls are written as UnityEngine.Debug in full, matching how this class already refers to the engine's input and avoiding any clash with a similarly named type in the imported namespaces.

Tests should pin down the fallbacks more than the wording. With no guide among the children, the hand model should still be added and an error naming NailGuideControl should appear. With an unloadable hand prefab, the role's own hand should be active after setup. PlayParticle with an unknown prefab name should log that name, not throw, and still play the sound it was given. A cleanup in which the role entity's Clear throws should still reach the base cleanup and let the exception out. A complete scene should log none of these errors.

@@ -3,7 +3,9 @@
  * adds a separate hand model, and wires the guide and UI to the nail controls. Multi-touch is
  * turned off while the scene is registered and restored afterwards. cleanCharacter undoes
  * initCharacter's changes in reverse: it shows the dress again, destroys the hand and clears the
- * role entity, and only then calls the base cleanup.
+ * role entity, and only then calls the base cleanup, which runs even if one of those steps throws.
+ * A missing guide, camera, UI control or prefab is logged by name together with what the scene
+ * goes without, and the rest of the setup carries on.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -72,12 +74,24 @@
 		m_CurRole.Animation.Play("nailsalon");
 
 		roleEntity = new NailRoleEntity();
+		if (braceletsColliderRoot == null)
+		{
+			ReportMissing("the braceletsColliderRoot reference", "the role entity is set up without it");
+		}
 		roleEntity.Init(m_CurRole, braceletsColliderRoot);
 
         this.HideSomeDress();
 
 		NailGuideControl guideControl = GetComponentInChildren<NailGuideControl>(true);
-		guideControl.InitGuide(roleEntity.NailControl.ColliderControl);
+		if (guideControl != null)
+		{
+			guideControl.InitGuide(roleEntity.NailControl.ColliderControl);
+		}
+		else
+		{
+			// The hand is still to be added below, so a missing guide must not end the setup here.
+			ReportMissing("NailGuideControl", "the nail guide is not started");
+		}
 		
 		this.AddHand();
 	}
@@ -96,20 +110,32 @@
 
 	protected override void cleanCharacter()
 	{
-        this.ResumeSomeDress();
-
-		if (nailHand != null)
-		{
-			GameObject.Destroy(nailHand);
-        }
-
-		if (roleEntity != null)
-		{
-			roleEntity.Clear();
-			roleEntity = null;
-		}
-
-		base.cleanCharacter();
+		// A step that throws must not keep the later ones from running, or the role would keep part
+		// of the nail setup. The exception itself still reaches the caller.
+		try
+		{
+			this.ResumeSomeDress();
+		}
+		finally
+		{
+			if (nailHand != null)
+			{
+				GameObject.Destroy(nailHand);
+			}
+
+			try
+			{
+				if (roleEntity != null)
+				{
+					roleEntity.Clear();
+					roleEntity = null;
+				}
+			}
+			finally
+			{
+				base.cleanCharacter();
+			}
+		}
 	}
 
 	/// <summary>
@@ -178,6 +204,11 @@
 	{
 		base.initScene();
 		mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			ReportMissing("the main camera", "the view is not moved to the nail position");
+			return;
+		}
 		mainCamera.transform.localPosition = new Vector3(0.06f, 1.5f, 0.33f);
 	}
 
@@ -185,20 +216,89 @@
 	{
 		base.initUI();
 		// This reads roleEntity, so initCharacter must already have created it.
-		GetComponent<NailUIControl>().Init(m_CurRole, roleEntity.NailControl);
+		if (roleEntity == null)
+		{
+			ReportMissing("the role entity from initCharacter", "the nail UI is not started");
+			return;
+		}
+
+		NailUIControl uiControl = GetComponent<NailUIControl>();
+		if (uiControl == null)
+		{
+			ReportMissing("NailUIControl", "the nail UI is not started");
+			return;
+		}
+		uiControl.Init(m_CurRole, roleEntity.NailControl);
 	}
     #endregion
 
 	private GameObject nailHand;
+
+	/// <summary>
+	/// Logs a part that the nail scene needs but did not find, and what the scene does without it.
+	/// </summary>
+	private void ReportMissing(string part, string consequence)
+	{
+		UnityEngine.Debug.LogError(string.Format("NailSceneManager: {0} is missing, {1}.", part, consequence), this);
+	}
+
+	/// <summary>
+	/// Instantiates a prefab under the given parent. If that fails, logs the prefab name, the
+	/// consequence and the reason, and returns null.
+	/// </summary>
+	private static GameObject LoadPrefab(string prefab, Transform parent, string consequence)
+	{
+		GameObject instance = null;
+		string reason = "the loader returned nothing";
+		try
+		{
+			instance = CocoLoad.Instantiate(prefab, parent, CocoLoad.TransStayOption.Non);
+		}
+		catch (System.Exception e)
+		{
+			reason = e.ToString();
+		}
+
+		if (instance == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("NailSceneManager: prefab '{0}' could not be loaded, {1}. Reason: {2}", prefab, consequence, reason));
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// Shows the role's own hand again when there is no usable hand model to take its place.
+	/// </summary>
+	private void ShowRoleHand()
+	{
+		if (Hand != null)
+		{
+			Hand.IsActive = true;
+		}
+	}
 
 	private void AddHand()
     {
 		// The hand model is bound to the role's bones and tinted with the current skin colour so
 		// it matches the character.
-		nailHand = CocoLoad.Instantiate("nail_hand_001", this.m_CurRole.transform, CocoLoad.TransStayOption.Non);
+		nailHand = LoadPrefab("nail_hand_001", this.m_CurRole.transform, "the role keeps its own hand");
+		if (nailHand == null)
+		{
+			ShowRoleHand();
+			return;
+		}
 		this.m_CurRole.Dress.RebindModelBone(nailHand);
 
-        this.shapingData.SetPartSkinColor(nailHand.GetComponentInChildren<SkinnedMeshRenderer>(), this.globalData.curRoleInfos.skincolor);
+		SkinnedMeshRenderer handRenderer = nailHand.GetComponentInChildren<SkinnedMeshRenderer>();
+		if (handRenderer == null)
+		{
+			ReportMissing("the SkinnedMeshRenderer of nail_hand_001", "the role keeps its own hand");
+			GameObject.Destroy(nailHand);
+			nailHand = null;
+			ShowRoleHand();
+			return;
+		}
+		this.shapingData.SetPartSkinColor(handRenderer, this.globalData.curRoleInfos.skincolor);
     }
 
 	//播放贴图粒子
@@ -206,8 +306,11 @@
 	{
 		// The particle is parented to the UI canvas, so the scene position is converted into UI
 		// world space.
-		GameObject particle = CocoLoad.Instantiate(prefabs, CocoMainController.Canvas_UI.transform, CocoLoad.TransStayOption.Non);
-		particle.transform.position = CCTool.GetSceneToUIWorldPos(pos);
+		GameObject particle = LoadPrefab(prefabs, CocoMainController.Canvas_UI.transform, "only the sound is played");
+		if (particle != null)
+		{
+			particle.transform.position = CCTool.GetSceneToUIWorldPos(pos);
+		}
 		CocoAudio.PlaySound(audio, false);
 	}
 }
